Every bar this scene builds stands still with one fixed colour in the middle, so a ball either has that colour or can never cross, and timing plays no part. Level files should be able to place bars whose colours slide across the ball's path: "slide-right", "slide-left", "slide-right-fast", "slide-left-fast", and "slide-double", two rows moving opposite ways. The four colours should come round in turn and leave no gap across the width of the finish line. Endless must not pick them, existing bars must stay as they are, and the level editor's catalog should offer them too.

Bar lays out four parts at fixed x positions: the three other colours at -3, -1.5 and 1.5, and the bar's own colour at 0. Nothing in that loop gives a part any motion. A ball that comes up the middle therefore always meets the same colour, and the only question the piece asks is whether the ball already has it. For bar-pink, a blue ball at x 0 meets Pink now, in two seconds and in two minutes; waiting never helps.

What is missing is a piece where waiting does help. The simplest one that fits what is here is a row of the same parts that slides sideways, so that each colour passes x 0 in turn. Any ball can cross it, but only at the right moment, and a level author can put it anywhere without first arranging the ball's colour.

I could make the existing bars move, but their names are already in use by levels, and a bar that asks for one colour is a useful piece in its own right. It would also disturb whatever finds a bar's part by its colour name, as the comment in the loop says TowerFloor does. New names next to the old ones leave all of that alone. Turning a square of four sides is the other obvious moving piece, but it brings rotated colliders with it, and sliding needs nothing beyond changing a local x.

The parts themselves should be identical in both kinds of bar: a 1.5 by 0.3 trigger box on the Obstacles layer, a blank sprite, and a ColorObstacle of the part's colour. I move that work out of Bar's loop into BarColorPart, which takes the parent, the art name, the colour and x. Bar keeps its own list of positions and calls it once for each. For Pink it still gives Blue at -3, Purple at -1.5, Pink at 0 and Gold at 1.5, with the same names, layer, box and sprite, in the same order.

Four parts are not enough for a row that moves. Four times 1.5 is 6 units, while the finish line is 8 wide, and a sliding row also uncovers up to one part's width at the end it is leaving. So I repeat the colours until the row, less one part, is at least as wide as the finish line. One run leaves 4.5 units, which is too little; two runs leave 10.5, which is enough. That gives eight parts, and I name the finish line's width so both places use the same number.

The motion lives in a small component, SlidingPartRow. It keeps one offset for the whole row and works out every part's x from it, rather than nudging each part and wrapping it on its own. Separate nudges would collect rounding errors at different moments, and thin gaps could open between neighbours over a long wait. With one offset the spacing is recomputed from the index every time, so it stays at 1.5 apart from the rounding of a single sum.

A worked case for slide-right, at 1.5 units a second: it starts with parts at -6, -4.5, -3, -1.5, 0, 1.5, 3 and 4.5, and the fifth, which is Blue, is at 0. After one second the offset is 1.5, the fourth part, Gold, is at 0, and the last one, which would be at 6, comes back in at -6. After two seconds Purple is there, then Pink, and after four seconds Blue again. Under the present lines no piece from Bar changes what is at 0 at all.

Going left needs care, because the remainder of a negative number is negative in C#. For slide-left after one second the raw offset is -1.5; I add the row's length of 12 to get 10.5, and the sixth part, Pink, then works out at 0. The first part moves from -6 to 4.5, so it has gone round the end. The same remainder also covers a long frame: a step bigger than the whole row still lands on the right place.

For slide-double the two rows are 3 units apart, at -1.5 and 1.5, and run at the same speed in opposite directions. Both start with Blue in the middle; after one second the lower row has Gold there and the upper one Pink, and after two seconds both have Purple. So some balls get a clean run through both rows, and others must wait in the space between, which is 2.7 units clear once the 0.3 height of the rows is taken off. Its size is 6 against 3 for a single row, in step with the number of rows. I read size as the room a piece takes along the level, which is probably right but should be checked against the layout.

The fast pair runs at 2.25 units a second, so a part needs two thirds of a second to pass a point instead of a full second. The ball has a width too, so the real opening is shorter than that in both cases. I think these speeds are playable, but that is a judgement to make by playing them, and they sit in one table so that changing them is easy.

In FillCatalog the new entries go in after all the mode fillers and just before the list becomes the obstacles array. The comment there says fillers can change entries that are already added, and a filler that walks the whole list could otherwise switch these on for endless. Adding them last means each filler works on the entries it has today, and the new names come at the end of the array. The builder also sets endlessAvailable to false outright. The comment on the method has to say where the sliding bars come in.

The editor scene fills its catalog through the same FillCatalog, so the five pieces turn up there without further work. They will probably slide there as well, if the editor runs updates on what it shows, and I am content with that, since an author then sees the timing. The step uses Time.deltaTime, so a pause that stops game time stops the rows; a pause done some other way would still have to be checked.

These pieces suit levels that run upwards. In a level that runs to the right, a row sliding along the direction of travel makes little sense, and I do nothing to stop an author from placing one. What I do want to confirm is how wide the camera sees. The parts wrap with their centres at 6 and -6, well outside the 4 units the finish line reaches on either side, so the jump is probably off screen.

A test should pin down the row without a clock, which is why the step is a public method that takes seconds. It should advance slide-right by one second and find Gold at 0, do the same for slide-left and find Pink, and check after many uneven steps that the sorted positions are still 1.5 apart and that the row covers from -4 to 4. It should also check that all five names are in the catalog and closed to endless, and that bar-pink still has its four parts at the same positions.

@@ -1,7 +1,7 @@
 // The game scene of a mode family (Classic first): camera, game controller, tap input, level layout,
 // the mode's controller and level catalog, the HUD, and the prefabs the obstacle catalog names
-// (start, end, star, switchers, and bars whose middle part has each colour), with blank art and
-// trigger colliders of the right colours.
+// (start, end, star, switchers, bars whose middle part has each colour, and bars whose parts slide
+// across), with blank art and trigger colliders of the right colours.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,14 +9,79 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Slides a row of equally wide parts sideways for as long as the piece exists. A part that runs
+/// off one end comes back in at the other, so the colours pass the middle of the row in turn.
+/// </summary>
+public class SlidingPartRow : MonoBehaviour
+{
+	/// <summary>The parts from left to right, as they stand before the row has moved.</summary>
+	public Transform[] parts;
+
+	/// <summary>The width of one part, which is also the distance between neighbours.</summary>
+	public float partWidth;
+
+	/// <summary>Units a second: positive slides to the right, negative to the left.</summary>
+	public float speed;
+
+	// how far the row has moved, kept from 0 up to the row's length
+	float offset;
+
+	void Update()
+	{
+		Advance(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the row on by some seconds. Each part's place is worked out afresh from the one
+	/// offset, so the parts cannot drift apart however long the row runs.
+	/// </summary>
+	public void Advance(float seconds)
+	{
+		float length = parts.Length * partWidth;
+		offset = (offset + speed * seconds) % length;
+		// the remainder of a leftward move is negative
+		if (offset < 0f) offset += length;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float x = (i * partWidth + offset) % length - length / 2f;
+			parts[i].localPosition = new Vector3(x, 0f, 0f);
+		}
+	}
+}
+
 public static partial class Scenes
 {
 	/// <summary>
 	/// The four playable colours in a fixed order; Bar and the other piece builders take a colour's
 	/// three others in this order, so reordering it moves which colour sits at each part's x
-	/// position.
+	/// position. The sliding bars repeat it from left to right, so it is also the order in which
+	/// their colours pass the ball.
 	/// </summary>
 	static readonly ColorModel.Preset[] gameColors = { ColorModel.Preset.Blue, ColorModel.Preset.Pink, ColorModel.Preset.Purple, ColorModel.Preset.Gold };
+
+	// one coloured part of a bar, standing or sliding
+	const float barPartWidth = 1.5f;
+	const float barPartHeight = 0.3f;
+
+	// the finish line's width; a sliding bar never leaves a gap within it
+	const float finishWidth = 8f;
+
+	// the distance between the rows of a sliding bar, and the room each row takes along the level
+	const float slideRowGap = 3f;
+
+	/// <summary>
+	/// The sliding bars by entry name, with the speed of each row from the bottom up: units a
+	/// second, positive to the right. At 1.5 a part takes one second to pass the ball.
+	/// </summary>
+	static readonly (string name, float[] speeds)[] slidePieces =
+	{
+		("slide-right", new[] { 1.5f }),
+		("slide-left", new[] { -1.5f }),
+		("slide-right-fast", new[] { 2.25f }),
+		("slide-left-fast", new[] { -2.25f }),
+		("slide-double", new[] { 1.5f, -1.5f }),
+	};
 
 	static void BuildGame(AppModel.Mode mode)
 	{
@@ -161,8 +226,8 @@
 
 	/// <summary>
 	/// The base entries go in first, then each mode family's filler; later fillers can replace
-	/// prefabStart or set endlessAvailable on entries already added. The single-colour switchers
-	/// are catalog fields, not named entries.
+	/// prefabStart or set endlessAvailable on entries already added. The sliding bars go in after
+	/// the last filler. The single-colour switchers are catalog fields, not named entries.
 	/// </summary>
 	static void FillCatalog(ObstacleCatalog c)
 	{
@@ -187,6 +252,9 @@
 		FillCatalogGravityLineAndWaterModes(c, entries);
 		FillCatalogThemedModes(c, entries);
 		FillCatalogEscape(c, entries);
+		// Added last, so that no filler can open them to endless: they are for level files only.
+		foreach (var (name, speeds) in slidePieces)
+			entries.Add(new ObstacleCatalog.Entry { name = name, prefab = SlidePiece(name, speeds) });
 		c.obstacles = entries.ToArray();
 	}
 
@@ -210,7 +278,7 @@
 		var go = Item<LevelItemEnd>("end", 4f, null);
 		var line = SceneKit.Make("finish line", go.transform);
 		line.AddComponent<BoxCollider2D>().isTrigger = true;
-		line.GetComponent<BoxCollider2D>().size = new Vector2(8f, 0.2f);
+		line.GetComponent<BoxCollider2D>().size = new Vector2(finishWidth, 0.2f);
 		line.AddComponent<TriggerEndGoal>();
 		go.GetComponent<LevelItemEnd>().finishLine = line.transform;
 		return go;
@@ -250,6 +318,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// One coloured part of a bar, centred at x on its parent. Each part is named after its colour,
+	/// as Parts names its own, which is what lets TowerFloor find a part with transform.Find.
+	/// </summary>
+	static GameObject BarColorPart(GameObject parent, string art, ColorModel.Preset color, float x)
+	{
+		// Parts are triggers on the Obstacles layer, and each ColorObstacle is set to its
+		// part's colour.
+		var part = SceneKit.Make(color.ToString(), parent.transform);
+		part.layer = (int)LayerModel.Presets.Obstacles;
+		part.transform.localPosition = new Vector3(x, 0f, 0f);
+		var box = part.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(barPartWidth, barPartHeight);
+		box.isTrigger = true;
+		var sprite = part.AddComponent<SpriteRenderer>();
+		sprite.sprite = SceneKit.BlankSprite(art);
+		SceneKit.Add<ColorObstacle>(part, o => { o.colorType = color; o.sprite = sprite; });
+		return part;
+	}
+
 	// a bar across the level in four coloured parts; the middle part, which the ball passes, has its colour
 	static GameObject Bar(ColorModel.Preset color)
 	{
@@ -266,22 +354,48 @@
 		});
 		var others = gameColors.Where(c => c != color).ToArray();
 		var parts = new[] { (others[0], -3f), (others[1], -1.5f), (color, 0f), (others[2], 1.5f) };
-		foreach (var (partColor, x) in parts)
-		{
-			// Each part is named after its colour, as Parts names its own, which is what lets
-			// TowerFloor find a part with transform.Find.
-			var part = SceneKit.Make(partColor.ToString(), go.transform);
-			// Parts are triggers on the Obstacles layer, and each ColorObstacle is set to its
-			// part's colour.
-			part.layer = (int)LayerModel.Presets.Obstacles;
-			part.transform.localPosition = new Vector3(x, 0f, 0f);
-			var box = part.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(1.5f, 0.3f);
-			box.isTrigger = true;
-			var sprite = part.AddComponent<SpriteRenderer>();
-			sprite.sprite = SceneKit.BlankSprite(name);
-			SceneKit.Add<ColorObstacle>(part, o => { o.colorType = partColor; o.sprite = sprite; });
+		foreach (var (partColor, x) in parts) BarColorPart(go, name, partColor, x);
+		return go;
+	}
+
+	/// <summary>
+	/// A bar whose colours slide across the ball's path, so a ball of any colour can pass if it
+	/// waits for its own. There is one row for each speed, from the bottom up, and the rows are
+	/// centred on the item's origin.
+	/// </summary>
+	static GameObject SlidePiece(string name, float[] speeds)
+	{
+		var go = Item<LevelItem>(name, slideRowGap * speeds.Length, li => { li.endlessAvailable = false; });
+		for (int i = 0; i < speeds.Length; i++)
+		{
+			// one row sits at 0, two sit at -1.5 and 1.5
+			float y = (i - (speeds.Length - 1) / 2f) * slideRowGap;
+			SlideRow(go, name, y, speeds[i]);
 		}
 		return go;
 	}
+
+	// one row of a sliding bar: the four colours in order, repeated until the row is wide enough
+	static void SlideRow(GameObject piece, string art, float y, float speed)
+	{
+		// As it slides, the row uncovers up to one part's width at the end it is leaving, so it
+		// must span the finish line with one part to spare. That takes two runs of the colours.
+		int runs = 1;
+		while ((runs * gameColors.Length - 1) * barPartWidth < finishWidth) runs++;
+		int count = runs * gameColors.Length;
+
+		var row = SceneKit.Make("row", piece.transform);
+		row.transform.localPosition = new Vector3(0f, y, 0f);
+		// The parts start where SlidingPartRow puts them before any time has passed, with the
+		// first colour of the second run at 0.
+		var parts = new Transform[count];
+		for (int i = 0; i < count; i++)
+			parts[i] = BarColorPart(row, art, gameColors[i % gameColors.Length], (i - count / 2f) * barPartWidth).transform;
+		SceneKit.Add<SlidingPartRow>(row, r =>
+		{
+			r.parts = parts;
+			r.partWidth = barPartWidth;
+			r.speed = speed;
+		});
+	}
 }
